Dragging the map camera feels abrupt. The camera follows the finger while it moves, but as soon as the finger lifts it stops dead, so crossing a wide area takes many separate swipes. A quick swipe should let the camera carry on in the same direction, slow down smoothly and come to rest, always inside the area a drag may reach. A finger that rests before lifting should not throw the camera. Any new touch should catch it, and a requested camera move should replace it. It must be possible to turn this off per camera in the inspector.

A drag moves the camera only through SliceMove, which shifts it by the finger's movement since _touchLastPosition. When the finger lifts, the touch-up branch zeroes _touchStartTime, _touchDistance and _touchLastPosition and does nothing else. Nothing in the drag handling remembers how fast the finger was going, so there is nothing to carry forward, and the camera stays exactly where the last drag frame put it.

Take a finger moving left at 20 pixels per frame at 60 frames per second, which is 1200 pixels per second. SliceMove adds 20 to the camera's x on each frame. On release the present code adds nothing more: a camera at x = 0 stays at 0. With a decay time of 0.25 seconds I want the first frame after release to add about 19.4, so there is no visible jump from the drag, and the whole glide to cover roughly 295 units in about one second before the speed falls below 20.

The speed has to be measured during the drag, in the same place where SliceMove is called and before _touchLastPosition is overwritten. That position also gives the dead zone for free. Until the finger has travelled more than 49.9 pixels or more than one second has passed since _touchStartTime, nothing is recorded, so a short shaky tap cannot throw the camera.

A single frame's delta divided by its duration is noisy, so I blend each sample into a running value, weighted by frame duration over a 0.04 second smoothing time. The first sample of a drag is taken whole instead of being blended up from zero, because a quick flick may have only a few samples and would otherwise always come out too slow. A cap of 4000 units per second limits what one odd sample can do.

Resting before release needs its own rule. A finger held still probably reports no movement, so the last measured speed would simply stay in the field. I therefore store when the latest sample was taken. If that was at time 2.00 and the finger lifts at 2.25, the gap exceeds 0.1 seconds and no glide starts. The same gap also discards old speed when a paused drag resumes, so the new movement is not mixed with the one before the pause.

For the slowdown I considered multiplying the speed by a fixed factor every frame, but then the distance would depend on the frame rate. Instead the speed decays as an exponential of elapsed time, and each step moves by the exact integral of that decay. At 30 or 60 frames per second the camera then follows the same curve, apart from the small difference in which frame it crosses the stopping speed.

A coroutine is the other obvious home for this, since MoveObject already animates the camera that way. I prefer to step it from Update, because the touch count is read there and the decision to catch the camera belongs right beside it. A second coroutine would need its own cancellation rules next to those of MoveObject, and the order between the two would become one more thing to reason about.

The step therefore runs only when no finger is on the screen. If a finger is down and a glide is active, the glide stops, whichever layer was touched; catching the camera should not depend on what lies under the finger. A change in finger count also clears the measured speed, so speed gathered before a second finger lands cannot survive the pinch. Checking the active glide as well as the count covers a finger that lifts and is replaced on the very next frame while the count stays at one.

The limits matter as much as the motion. SliceMove and MoveObject each carry the same block that computes _size from _sliceMoveSize, the screen size and _touchOrthographicMax, then applies Max and Min on both axes. A glide would need a third copy. I move that arithmetic into one place and let all three use it, keeping the order of Max before Min, so results for drags and requested moves stay the same even when the view is larger than the area and _size turns negative.

At an edge the glide should stop instead of pushing invisibly. With a width of 4000, a screen width of 1800 and a maximum of 2, x is held between -200 and 200. A camera released at 150 with a speed of 1200 moves to about 169, then about 187, and the third step is clamped to 200. Comparing the wanted position with the clamped one tells me which axis hit the limit, and only that axis loses its speed, so a diagonal swipe can slide along the border.

When _isVertical is false the limit on y is zero, so vertical speed has no use there. I drop it while measuring. Otherwise a mostly vertical swipe would count toward both the minimum speed and the cap, and could shorten the horizontal part for no reason the player can see.

OnMoveObject has to end a glide before it starts its coroutine. MoveObject writes the position each frame, but a glide that outlives it would drag the camera off the requested point afterwards. Clearing the speed there also means a finger already resting on the screen cannot turn older movement into a glide on release. Disabling the component clears it too, so a half-finished glide does not resume when the component comes back.

Cameras already placed in scenes pick up the new behaviour through the field's default of 0.25 seconds, and setting it to zero or less restores the dead stop on release. If game time is paused, the frame duration is zero, so measuring returns early rather than dividing by it, and an active glide simply holds still. One thing to check on a device is that the selected object still sits on the expected layer in the frame the finger lifts, because a touch off the layer clears the drag state and with it the glide.

Tests should pin down the steady swipe from the example, the held finger that gives no glide, the stop at exactly 200, and a new touch freezing the camera on its first frame. A run with _isVertical false should keep y at zero throughout. Two runs with different frame durations should reach nearly the same place, and a requested move issued during a glide should finish at its target and stay there.

@@ -4,6 +4,8 @@
  * passes a dead zone. Two fingers change the orthographic size within a minimum and maximum. Every
  * move is clamped to a region derived from _sliceMoveSize, the screen size and the maximum zoom.
  * OnMoveObject eases the camera to a given position unless a drag takes over.
+ * When a drag ends while the finger is still moving, the camera glides on at the finger's speed and
+ * slows to a stop. A new touch, OnMoveObject or the edge of the region ends the glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public Vector2 _sliceMoveSize;
 	public bool _isVertical = true;
 	public string _touchLayerMask;
+	// Seconds in which a glide loses about 63 percent of its speed. Zero or less turns gliding off.
+	public float _glideTime = 0.25f;
 
 	private int _touchCount;
 	private float _touchScaleDistance;
@@ -30,6 +34,18 @@
 	private int _screenWidth;
 	private int _screenHeight;
 
+	// A finger that has not moved for longer than this many seconds counts as resting.
+	private const float _glideHoldTime = 0.1f;
+	// Time over which the measured drag speed is smoothed, in seconds.
+	private const float _glideSmoothTime = 0.04f;
+	// Slowest and fastest glide, in local units per second.
+	private const float _glideSpeedMin = 20.0f;
+	private const float _glideSpeedMax = 4000.0f;
+
+	private bool _isGliding;
+	private Vector3 _glideVelocity;
+	private float _glideSampleTime;
+
 	private void Awake()
 	{
 		_transform = _camera.transform;
@@ -66,6 +82,7 @@
 
 	private void OnDisable()
 	{
+		StopGlide();
 		StopAllCoroutines();
 	}
 
@@ -89,6 +106,21 @@
 		_touchUp = false;
 
 		Vector3 _currentPosition = Vector3.zero;
+
+		// A glide runs only while no finger is down, so any touch catches the camera. A change in
+		// the finger count also drops the speed measured so far.
+		if ( Input.touchCount > 0 )
+		{
+			if ( _isGliding || _touchCount != Input.touchCount )
+			{
+				StopGlide();
+			}
+		}
+		else if ( _isGliding )
+		{
+			GlideMove();
+		}
+
 		if ( Input.touchCount == 1 )
 		{
 			_touchDown = Input.GetTouch( 0 ).phase == TouchPhase.Began;
@@ -138,6 +170,7 @@
 		{
 			// A touch outside the layer clears the drag state so that a later drag starts from
 			// scratch.
+			StopGlide();
 			_touchSlice = false;
 			_touchStartTime = 0.0f;
 			_touchDistance = 0.0f;
@@ -159,6 +192,7 @@
 			if( _touchDistance > 49.9f || Time.time - _touchStartTime > 1 )
 			{
 				SliceMove( _currentPosition );
+				RecordGlide( _currentPosition );
 			}
 
 			_touchLastPosition = _currentPosition;
@@ -168,19 +202,28 @@
 			_touchStartTime = 0.0f;
 			_touchDistance = 0.0f;
 			_touchLastPosition = Vector3.zero;
+			StartGlide();
 		}
 	}
 
 	/// <summary>
 	/// Moves the camera opposite to the finger's movement since _touchLastPosition, so this must
-	/// run before that field is updated. Each axis is then clamped to plus or minus half of
-	/// _sliceMoveSize minus the screen size times the maximum zoom. For example, a width of 4000, a
-	/// screen width of 1800 and a maximum of 2 allow x between -200 and 200. When _isVertical is
-	/// false, y is held at 0.
+	/// run before that field is updated. The result is held inside the region of
+	/// ClampSlicePosition.
 	/// </summary>
 	private void SliceMove( Vector3 _touchPosition )
 	{
 		Vector3 _movePosition = _transform.localPosition - ( _touchPosition - _touchLastPosition );
+		_transform.localPosition = ClampSlicePosition( _movePosition );
+	}
+
+	/// <summary>
+	/// Clamps each axis to plus or minus half of _sliceMoveSize minus the screen size times the
+	/// maximum zoom. For example, a width of 4000, a screen width of 1800 and a maximum of 2 allow
+	/// x between -200 and 200. When _isVertical is false, y is held at 0.
+	/// </summary>
+	private Vector3 ClampSlicePosition( Vector3 _movePosition )
+	{
 		Vector2 _size = _sliceMoveSize;
 		_size.x = ( _sliceMoveSize.x - _screenWidth * _touchOrthographicMax ) * 0.5f;
 		if ( _isVertical )
@@ -191,14 +234,102 @@
 		{
 			_size.y = 0.0f;
 		}
-		
+
 		_movePosition.x = Mathf.Max( -_size.x , _movePosition.x );
 		_movePosition.x = Mathf.Min(  _size.x , _movePosition.x );
 
 		_movePosition.y = Mathf.Max( -_size.y , _movePosition.y );
 		_movePosition.y = Mathf.Min(  _size.y , _movePosition.y );
 
+		return _movePosition;
+	}
+
+	/// <summary>
+	/// Measures the camera speed of the current drag. Like SliceMove, this must run before
+	/// _touchLastPosition is updated.
+	/// </summary>
+	private void RecordGlide( Vector3 _touchPosition )
+	{
+		// No speed can be measured while the game time stands still.
+		if ( Time.deltaTime <= 0.0f )
+		{
+			return;
+		}
+
+		// The camera moves opposite to the finger.
+		Vector3 _velocity = ( _touchLastPosition - _touchPosition ) / Time.deltaTime;
+		if ( _isVertical == false )
+		{
+			_velocity.y = 0.0f;
+		}
+
+		if ( _glideVelocity == Vector3.zero || Time.time - _glideSampleTime > _glideHoldTime )
+		{
+			// The first sample of a drag, or the first after a rest, is taken as it is.
+			_glideVelocity = _velocity;
+		}
+		else
+		{
+			float _blend = 1.0f - Mathf.Exp( -Time.deltaTime / _glideSmoothTime );
+			_glideVelocity = Vector3.Lerp( _glideVelocity , _velocity , _blend );
+		}
+
+		_glideSampleTime = Time.time;
+	}
+
+	private void StartGlide()
+	{
+		// A finger that rested before lifting, or moved too slowly, leaves the camera in place.
+		if ( _glideTime <= 0.0f || Time.time - _glideSampleTime > _glideHoldTime || _glideVelocity.magnitude < _glideSpeedMin )
+		{
+			StopGlide();
+			return;
+		}
+
+		_glideVelocity = Vector3.ClampMagnitude( _glideVelocity , _glideSpeedMax );
+		_isGliding = true;
+	}
+
+	/// <summary>
+	/// Advances the glide by one frame. The speed decays exponentially and the step is the exact
+	/// distance covered during the decay, so the path does not depend on the frame rate.
+	/// </summary>
+	private void GlideMove()
+	{
+		// Gliding may have been turned off since the finger was lifted.
+		if ( _glideTime <= 0.0f )
+		{
+			StopGlide();
+			return;
+		}
+
+		float _decay = Mathf.Exp( -Time.deltaTime / _glideTime );
+		Vector3 _wantPosition = _transform.localPosition + _glideVelocity * ( _glideTime * ( 1.0f - _decay ) );
+		Vector3 _movePosition = ClampSlicePosition( _wantPosition );
+
+		// An axis that reaches the edge loses its speed, while the other one may slide on.
+		if ( _movePosition.x != _wantPosition.x )
+		{
+			_glideVelocity.x = 0.0f;
+		}
+		if ( _movePosition.y != _wantPosition.y )
+		{
+			_glideVelocity.y = 0.0f;
+		}
+
 		_transform.localPosition = _movePosition;
+		_glideVelocity *= _decay;
+
+		if ( _glideVelocity.magnitude < _glideSpeedMin )
+		{
+			StopGlide();
+		}
+	}
+
+	private void StopGlide()
+	{
+		_isGliding = false;
+		_glideVelocity = Vector3.zero;
 	}
 
 	private void SliceScale( float _scale )
@@ -219,6 +350,8 @@
 	{
 		// Stopping by name ends a previous move, which works because it was started by name.
 		StopCoroutine( "MoveObject" );
+		// A glide that outlived the move would carry the camera away from the requested position.
+		StopGlide();
 		StartCoroutine( "MoveObject" , _position );
 	}
 
@@ -253,24 +386,7 @@
 			// percent of the distance. It is clamped like SliceMove on every frame, and once 0.4 s
 			// have passed the camera is set to the target position and the move ends.
 			Vector3 _movePosition = _currentPos - ( _currentPos - _targetPos ) * ( 1f - Mathf.Cos( ( _currentTime / _moveSec ) * Mathf.PI / 2.0f ) );
-			Vector2 _size = _sliceMoveSize;
-			_size.x = ( _sliceMoveSize.x - _screenWidth * _touchOrthographicMax ) * 0.5f;
-			if ( _isVertical )
-			{
-				_size.y = ( _sliceMoveSize.y - _screenHeight * _touchOrthographicMax ) * 0.5f;
-			}
-			else
-			{
-				_size.y = 0.0f;
-			}
-			
-			_movePosition.x = Mathf.Max( -_size.x , _movePosition.x );
-			_movePosition.x = Mathf.Min(  _size.x , _movePosition.x );
-			
-			_movePosition.y = Mathf.Max( -_size.y , _movePosition.y );
-			_movePosition.y = Mathf.Min(  _size.y , _movePosition.y );
-			
-			_transform.localPosition = _movePosition;
+			_transform.localPosition = ClampSlicePosition( _movePosition );
 
 			yield return null;
 		}
